Inline dimension definitions, inline measure definitions and library measures each store a list of fields or expressions plus a number saying which one is active. Nothing connects the two, so every caller has to index the list itself and decide what an out-of-range number, a missing list or a plain single-definition measure means.

Callers should be able to ask directly for the active field, its label or the active expression, and to switch a definition to another listed entry by its text. An unusable position must not throw. The JSON and the existing members must stay as they are.

The dimension definition has ActiveField, an int whose comment says it has no bounds check and that its relation to the number of FieldDefs is left to the code that sets it. The inline measure definition has the same arrangement with ActiveExpression and Expressions, and there the int has no comment at all. In both cases the declaration gives a list and a position, and leaves the reader to work out how they belong together.

The cost falls on whoever consumes these types. Take a dimension whose FieldDefs are "Region" and "City" with ActiveField 1. Today the interface hands back the number 1 and a sequence, and the caller has to write the lookup. If that lookup is a plain ElementAt and ActiveField is 2, it throws; if FieldDefs is null, it fails in another way. Two callers can easily pick different answers for the same definition.

Measures are harder, because a measure also has a single Def next to its Expressions. A simple measure probably fills only Def and leaves Expressions empty, with ActiveExpression at 0. Someone who indexes Expressions without thinking gets nothing for the most ordinary measure there is. The rule that joins Def, Expressions and ActiveExpression deserves to be written once, beside the types it describes.

I can't put this on the interfaces as new members. The concrete definition classes implement them, and a client interface for list boxes extends INxInlineDimensionDef, so a new required member would break all of those at once. A computed property would also raise the question of whether it ends up in the JSON. Extension methods avoid both problems: implementers keep compiling, the serialized shape is untouched, and the derived client interface picks up the helpers without any work.

Another route is a common base interface holding Expressions, ActiveExpression and Def for the inline and library measures, with one set of helpers on top. I decide against it. Moving declared properties to a base changes what reflection returns for each interface, and it breaks any class that implements a member explicitly. Thin extension methods per interface repeat a few lines but leave every declaration where it is, so the shared rule goes into an internal helper class instead.

For dimensions, GetActiveFieldDef returns the entry of FieldDefs at ActiveField, counted from zero. With "Region" and "City", position 1 gives "City", while position 2, position -1 and a null list all give null. ElementAtOrDefault already treats a negative or too large index as the default value, so the only extra care needed is the null-conditional call on the list. The zero-based reading is my inference from the name and type, and I state it in the comment so that it is no longer a guess for the next reader.

GetActiveFieldLabel reads FieldLabels at the same position. Nothing makes the two lists equally long, so a dimension with two fields and one label has no label for the second field, and the method returns null there. I don't substitute the field definition, because a caller may want to tell a missing label from a real one, and the fallback is a single null-coalescing operator away for those who want it.

For measures the rule has three outcomes. When the list is null or empty, or the position is negative, the answer is Def, since no listed expression is chosen. When the position falls inside the list, the answer is that entry. When it points past the end, the answer is null. With Def "Sum(Sales)", no Expressions and ActiveExpression 0, the result is "Sum(Sales)"; with Expressions "Sum(Sales)" and "Avg(Sales)" and position 1, it is "Avg(Sales)"; with position 5 it is null.

I hesitate over that last case, because falling back to Def would be shorter to write. But a position past the end names an expression that does not exist, and returning Def would present a stale or broken definition as a healthy one. Null keeps the mistake noticeable without throwing. A negative position is different: it cannot name any entry in a zero-based list, so reading it as "nothing picked" is reasonable, and Def is then the only expression left to use.

Grouping is the other input I consider. The dimension and measure definitions both have an NxGrpType, and one could consult it before choosing between Def and Expressions. I leave it out, because that would tie the lookup to the meaning of particular enum values, and the lists already say whether there is anything to choose from. Whether the server ever ignores a filled Expressions list because of the grouping still has to be checked; if it does, the shared helper is the one place to refine.

Switching is the other half. ActivateField and ActivateExpression take the text of a listed entry, set the position to its first occurrence and return true. If the text is not listed they return false and leave the position alone, so a typo cannot quietly deselect what was active. The comparison is exact and case-sensitive, since these are expression texts and I don't want to guess which spellings count as equal. For a measure, passing the text of Def alone does not match, because Def is not an entry in Expressions.

INxLibraryMeasure is the layout side of the library pair, so it gets only the reading method. Writing a position there would change a result object and not the definition behind it, which is a confusing thing to offer. INxLibraryMeasureDef gets both. The two library overloads live in one static class, and each concrete measure type implements its own interface, so a call resolves without ambiguity unless some type implements both.

On the existing surface, no property, key string or attribute changes, and nothing calls the new methods by itself, so code that indexes by hand keeps its current behaviour. The only import needed is System.Linq. The comment on ActiveField has to change, because the relation to FieldDefs is now defined, and ActiveExpression on the inline measure gets a comment stating its rule. I should also check that no other extension class in the same namespaces uses these method names with the same receivers.

Tests should pin the boundaries more than the happy path. For dimensions: first and last position, one past the end, -1, a null list, and a label list shorter than the field list. For each measure interface: a null and an empty list giving Def, a negative position giving Def, a valid position giving the entry, and a position past the end giving null even when Def is set. For switching: a listed text, a duplicate resolving to the first occurrence, and an unknown text returning false with the old position intact. A serialization check that the JSON of a definition is unaffected is cheap and worth having.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Garvovex.Engine
@@ -253,8 +254,8 @@
 		[JsonProperty("qReverseSort")]
 		bool ReverseSort { get; set; }
 		/// <summary>
-		/// ActiveField is an int with no bounds check here, so its relation to the number of
-		/// FieldDefs is left to the code that sets it.
+		/// ActiveField is the zero-based position of the active entry in FieldDefs. It has no
+		/// bounds check here; GetActiveFieldDef gives null when it points outside the list.
 		/// </summary>
 		[JsonProperty("qActiveField")]
 		int ActiveField { get; set; }
@@ -262,6 +263,60 @@
 		string LabelExpression { get; set; }
 		[JsonProperty("qAlias")]
 		string Alias { get; set; }
+	}
+
+	/// <summary>
+	/// Lookup rules shared by the active field and active expression helpers. Positions are
+	/// zero-based, and a null list counts as an empty one.
+	/// </summary>
+	internal static class NxActiveEntry
+	{
+		internal static int IndexOf(IEnumerable<string> entries, string entry)
+		{
+			return entries?.ToList().IndexOf(entry) ?? -1;
+		}
+
+		internal static string ExpressionOrDef(IEnumerable<string> expressions, int index, string def)
+		{
+			if (index < 0 || expressions == null || !expressions.Any())
+				return def;
+
+			return expressions.ElementAtOrDefault(index);
+		}
+	}
+
+	public static class NxInlineDimensionDefExtensions
+	{
+		/// <summary>
+		/// Returns the entry of FieldDefs that ActiveField points at, or null if there is none.
+		/// </summary>
+		public static string GetActiveFieldDef(this INxInlineDimensionDef dimension)
+		{
+			return dimension.FieldDefs?.ElementAtOrDefault(dimension.ActiveField);
+		}
+
+		/// <summary>
+		/// Returns the label at the position of the active field. FieldLabels can be shorter than
+		/// FieldDefs, and the result is null for a field without a label.
+		/// </summary>
+		public static string GetActiveFieldLabel(this INxInlineDimensionDef dimension)
+		{
+			return dimension.FieldLabels?.ElementAtOrDefault(dimension.ActiveField);
+		}
+
+		/// <summary>
+		/// Points ActiveField at the first entry of FieldDefs that equals fieldDef. Returns false
+		/// and leaves ActiveField alone if there is no such entry.
+		/// </summary>
+		public static bool ActivateField(this INxInlineDimensionDef dimension, string fieldDef)
+		{
+			var index = NxActiveEntry.IndexOf(dimension.FieldDefs, fieldDef);
+			if (index < 0)
+				return false;
+
+			dimension.ActiveField = index;
+			return true;
+		}
 	}
 
     [JsonObject]
@@ -299,12 +354,42 @@
 		int Accumulate { get; set; }
 		[JsonProperty("qReverseSort")]
 		bool ReverseSort { get; set; }
+		/// <summary>
+		/// ActiveExpression is the zero-based position of the active entry in Expressions.
+		/// GetActiveExpression falls back to Def when it is negative or Expressions is empty.
+		/// </summary>
 		[JsonProperty("qActiveExpression")]
 		int ActiveExpression { get; set; }
 		[JsonProperty("qExpressions")]
 		IEnumerable<string> Expressions { get; set; }
 		[JsonProperty("qLabelExpression")]
 		string LabelExpression { get; set; }
+	}
+
+	public static class NxInlineMeasureDefExtensions
+	{
+		/// <summary>
+		/// Returns the active entry of Expressions, or Def if no entry is chosen. A position past
+		/// the end of Expressions gives null, so a broken definition is not hidden behind Def.
+		/// </summary>
+		public static string GetActiveExpression(this INxInlineMeasureDef measure)
+		{
+			return NxActiveEntry.ExpressionOrDef(measure.Expressions, measure.ActiveExpression, measure.Def);
+		}
+
+		/// <summary>
+		/// Points ActiveExpression at the first entry of Expressions that equals expression.
+		/// Returns false and leaves ActiveExpression alone if there is no such entry.
+		/// </summary>
+		public static bool ActivateExpression(this INxInlineMeasureDef measure, string expression)
+		{
+			var index = NxActiveEntry.IndexOf(measure.Expressions, expression);
+			if (index < 0)
+				return false;
+
+			measure.ActiveExpression = index;
+			return true;
+		}
 	}
 
 	[JsonObject]
@@ -409,6 +494,33 @@
 		FieldAttributes NumFormat { get; set; }
 		[JsonProperty("qScriptGenerated")]
 		bool ScriptGenerated { get; set; }
+	}
+
+	/// <summary>
+	/// The library measures follow the same rules as the inline measure definition. Only the
+	/// definition side can be switched; the layout side is read.
+	/// </summary>
+	public static class NxLibraryMeasureExtensions
+	{
+		public static string GetActiveExpression(this INxLibraryMeasure measure)
+		{
+			return NxActiveEntry.ExpressionOrDef(measure.Expressions, measure.ActiveExpression, measure.Def);
+		}
+
+		public static string GetActiveExpression(this INxLibraryMeasureDef measure)
+		{
+			return NxActiveEntry.ExpressionOrDef(measure.Expressions, measure.ActiveExpression, measure.Def);
+		}
+
+		public static bool ActivateExpression(this INxLibraryMeasureDef measure, string expression)
+		{
+			var index = NxActiveEntry.IndexOf(measure.Expressions, expression);
+			if (index < 0)
+				return false;
+
+			measure.ActiveExpression = index;
+			return true;
+		}
 	}
 
 	[ValueClass]
